The side-by-side layout of the crystal value, bonus and word labels in the charge cell spells out the same horizontal repositioning twice, which buries the spacing and invites the copies to drift apart. Simplify it, with every label landing exactly where it does today.

The layout keeps a running x in num, starting at the right edge of the value label. To move the bonus label it copies the transform's position into a local, overwrites x and assigns the vector back. It then does the same for crystalLabel with a second local, position2. The copying is needed because a Vector3 read from a transform is a value, so x cannot be set in place. Writing it out twice, though, hides what matters here: a gap of 3 before the bonus and 5 before the word.

I move the read, change and write-back into one small private static method that takes a Transform and an x. A Transform parameter suits both uses, since the helper needs nothing else from either label. I considered a helper that also measures a label's right edge, but the bonus step would then read x back from the transform after setting it, and under a scaled parent that value could differ slightly from the one assigned. Advancing num by the gap and then by the rendered width keeps the arithmetic on the same running value as now.

With the value label at x 10 and width 20, num starts at 30. Today the bonus goes to 33, and with a bonus width of 15 num becomes 48 and the word goes to 53. In the new form num steps to 33, the bonus is placed there, num steps to 48 and the word is again placed at 53. With no bonus the branch is skipped and the word lands at 35 both ways.

The order has to hold: the bonus width is still read after that label has been moved, and y and z are still carried over from the current position. CrystalChargeLogic fetches this cell by its component type, and that is unaffected because the new method is private. A test should pin the word's x with and without a bonus, and check that y and z are untouched.

@@ -78,14 +78,11 @@
 		float num = this.crystalValueImageLabel.transform.position.x + this.crystalValueImageLabel.renderer.bounds.size.x;
 		if (crystalBonus != null)
 		{
-			Vector3 position = this.crystalBonusImageLabel.transform.position;
-			position.x = num + 3f;
-			this.crystalBonusImageLabel.transform.position = position;
-			num = position.x + this.crystalBonusImageLabel.renderer.bounds.size.x;
+			num += 3f;
+			UITableViewCrystalChargeCell.SetPositionX(this.crystalBonusImageLabel.transform, num);
+			num += this.crystalBonusImageLabel.renderer.bounds.size.x;
 		}
-		Vector3 position2 = this.crystalLabel.transform.position;
-		position2.x = num + 5f;
-		this.crystalLabel.transform.position = position2;
+		UITableViewCrystalChargeCell.SetPositionX(this.crystalLabel.transform, num + 5f);
 	}
 
 	private void TouchChargeButton(UIButton button)
@@ -135,6 +132,16 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Moves a transform to the given world x, keeping its y and z.
+	/// </summary>
+	private static void SetPositionX(Transform target, float x)
+	{
+		Vector3 position = target.position;
+		position.x = x;
+		target.position = position;
+	}
+
 	private bool CrystalOverFlow()
 	{
 		// Only a balance above the limit blocks the purchase; a balance equal to it is allowed.
